Entity lookups can only be read for one entity code at a time, and each read opens its own read connection. Code that needs the lookups for several entity codes of the same project has to loop, open a connection per code and keep track of which rows belong to which code.

Make it possible to ask the validation repository for several entity codes of one application and project in one go, over a single read connection, with the rows returned per requested code. A code without rows should still be present in the answer, and repeated codes should be read once. The existing single-code lookup must keep working as it does.

Today SpGetLookUpsByEntity takes an application code, a project id and exactly one entity code. It gets a read connection from the provider, runs the procedure for that one code, returns the rows as a list of Validation objects and disposes the connection. For one drop-down that is all anybody needs. For a screen or an import step that works with several entity codes of the same project, the only route is to call it once per code.

That route has two costs. Every call goes through GetReadConnection again, although the application code and project id do not change between calls. And the rows come back as separate, unlabelled sequences, so the caller has to remember which sequence answers which code. Neither is a bug, but both are work that the repository is better placed to do, because it owns the connection and knows the code it is asking about.

I want a second lookup next to the first one, SpGetLookUpsByEntities, which takes the same application code and project id plus a sequence of entity codes. It opens one read connection, runs the same procedure once per distinct code and returns a dictionary from entity code to rows. Running more than one statement on a connection is not new here: the header comment already describes Add calling its procedure and then reading the row back on the same connection. The rows are also materialised by ExecuteReturnList before the next call starts, so I expect no reader to be left open between codes.

One alternative is a single flat list holding all rows. That would push the sorting back onto the caller, who would have to work out the entity from a property of Validation. I do not know which property the procedure fills with the entity code, and I do not want to guess. Keying by the code that was passed in needs no such assumption. Another alternative is one procedure that accepts a list of codes, but that means a database change, while the existing procedure already gives the right answer for each code.

I also consider having the single-code method delegate to the new one, and decide against it. A null entity code goes straight to the procedure today, and a dictionary cannot hold a null key, so delegation would turn that call into an exception. Keeping the old body as it stands is the simplest way to guarantee that its callers get what they get now. The price is one repeated procedure call expression, which I accept.

Take application code "QC", project 12 and the codes "UNIT", "TEST" and "UNIT". With the present lookup, a loop over these makes three calls, takes three read connections and runs the procedure three times, twice for the same code. With the new lookup, the distinct codes are "UNIT" and "TEST", so there is one connection, two procedure runs and a dictionary with two entries. If the project has no rows for "TEST", I expect the procedure to give an empty list, and result["TEST"] is then that empty list rather than a missing key. The caller can index every code it asked for without testing first.

The edges are mostly about the input. An empty sequence returns an empty dictionary without touching the connection provider, since there is nothing to read. A null sequence throws ArgumentNullException, and a null code inside the sequence throws ArgumentException, both before a connection is opened. Codes are compared exactly as written, so "UNIT" and "unit" count as two codes and each gets its own entry. Whether the database treats them alike depends on its collation, and folding case here could leave a caller without the key it passed in.

If the procedure fails for one code, the exception leaves the method and the caller gets no partial dictionary, which seems right for a read. I open no transaction around the reads, so rows changed by someone else between two codes can show up for one code and not the other. The same is true of a loop over the single-code lookup, so nothing gets worse.

Around the method itself, two comments need to follow. The header speaks of two lookup methods, which stops being true, and the comment on the settings provider lists which methods take their application code from the caller, so the new lookup belongs there too. The containers register ValidationRepository as IValidationRepository, so consumers that hold the interface can only reach the new lookup once it is declared there. That is a purely additive follow-up and breaks no registration in the meantime.

A test should use a connection provider that counts calls. It should pin down that several codes take exactly one read connection, that an empty sequence takes none, and that both argument exceptions are thrown before any is taken. Against a database with known lookups, each entry should equal what SpGetLookUpsByEntity returns for the same code, a code without rows should still have an entry, and a repeated code should give one entry.

@@ -1,11 +1,14 @@
 /*
  * Stores validation entries through stored procedures instead of plain ORM inserts. Add calls the
  * add procedure and uses its return value as the new id, reading the row back on the same
- * connection. The two lookup methods run read-only procedures and return their result sets as
- * domain objects. The global settings provider supplies the application code for the field-list
- * query.
+ * connection. The lookup methods run read-only procedures and return their result sets as domain
+ * objects. Entity lookups can be read for one entity code, or for several codes of the same
+ * project over one read connection, in which case the result is keyed by entity code. The global
+ * settings provider supplies the application code for the field-list query.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ServiceStack.OrmLite;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain;
@@ -25,8 +28,9 @@
         private readonly IConnectionProvider _connectionProvider;
         private readonly IDomainMapper _mapper;
         /// <summary>
-        /// Supplies the application code for SpGetFieldsListForBasedChoice. Add and
-        /// SpGetLookUpsByEntity take their app code from the caller instead.
+        /// Supplies the application code for SpGetFieldsListForBasedChoice. Add,
+        /// SpGetLookUpsByEntity and SpGetLookUpsByEntities take their app code from the caller
+        /// instead.
         /// </summary>
         private readonly IGlobalSettingsProvider _globalSettingsProvider;
 
@@ -69,6 +73,11 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the lookups of a single entity code. To read several codes of the same project,
+        /// use <see cref="SpGetLookUpsByEntities"/>, which needs only one connection.
+        /// </summary>
         public IEnumerable<Validation> SpGetLookUpsByEntity(string appCode, int projectId, string entityCode)
         {
             using (var connection = _connectionProvider.GetReadConnection())
@@ -78,6 +87,46 @@
                 return StoredProcedures.StoredProcedures.SpGetLookUpsByEntity(connection, appCode, projectId, entityCode).ExecuteReturnList<Validation>();
             }
         }
+
+        /// <summary>
+        /// Returns the lookups of several entity codes of one project, keyed by entity code. Every
+        /// requested code has an entry, also when the procedure returns no rows for it. Repeated
+        /// codes are read once. Codes are compared exactly as written, including their case.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence of codes is null.</exception>
+        /// <exception cref="ArgumentException">One of the codes is null.</exception>
+        public IDictionary<string, IEnumerable<Validation>> SpGetLookUpsByEntities(string appCode, int projectId, IEnumerable<string> entityCodes)
+        {
+            if (entityCodes == null)
+            {
+                throw new ArgumentNullException("entityCodes");
+            }
+
+            var codes = entityCodes.Distinct().ToList();
+            if (codes.Contains(null))
+            {
+                // The codes become the keys of the result, and a key cannot be null.
+                throw new ArgumentException("Entity codes must not be null.", "entityCodes");
+            }
+
+            var result = new Dictionary<string, IEnumerable<Validation>>();
+            if (codes.Count == 0)
+            {
+                return result;
+            }
+
+            using (var connection = _connectionProvider.GetReadConnection())
+            {
+                // The procedure takes one entity code, so it runs once per code on the shared
+                // connection.
+                foreach (var code in codes)
+                {
+                    result.Add(code, StoredProcedures.StoredProcedures.SpGetLookUpsByEntity(connection, appCode, projectId, code).ExecuteReturnList<Validation>());
+                }
+            }
+            return result;
+        }
+
         public IEnumerable<FieldForBasedChoice> SpGetFieldsListForBasedChoice(int projId, string formName)
         {
             using (var connection = _connectionProvider.GetReadConnection())
